A quick snatch fight is computed in one go, but whoever starts it gets nothing back about how it went. The scene works out both sides' fight values and who moves first, then throws the numbers away, so a result screen cannot tell a player that they were outmatched or moved second. After a quick fight, the scene should offer a readable account: won or lost, enemy name, both fight values, the gap between them and which side opened. It should be ready before the result is sent and the next round announced. The first-move rule, the message sent and existing calls must stay as they are.

Fight is the quick path for a snatch. It loads the scene data with preloading off, computes the battle, stores the serialised text in battleData, sends it, records it and notifies listeners of the next round. It returns void. The caller in SnatchModule creates a SnatchScene, calls Fight with no arguments and has nothing to read afterwards that explains the outcome.

The most interesting facts are lost in CalculateFirstHand. It calls Utilities.CalcEnemyFightValue and Utilities.CalcFightValue inside an if condition, compares them and returns a camp. The two numbers exist only for the length of that comparison. They probably explain a defeat better than anything else in a quick fight, because the player sees no animation and has only the result to go on.

Two examples show the loss. With a hero value of 1200 and an enemy value of 1500, the present method returns EnumMonsterCamp and the scene keeps neither number. With 1500 on both sides the comparison is strict, so it returns EnumHeroCamp, and again nobody can learn that it was a tie. With the report, the first case gives a first camp of EnumMonsterCamp and a gap of -300. The second gives EnumHeroCamp and a gap of 0. The returned camps are identical to today's.

I want a small object that holds the account of one fight, and a read-only property on the scene that hands it out. Fight runs straight through, so by the time it returns the property is filled and a plain read is enough. A callback parameter would be the other obvious shape, but it would add a second signature to Fight and a question about when it fires, for no gain in a method that is already synchronous. Changing the return type of Fight would also work at source level for a caller that ignores it, but then listeners of the NextRound notification could not reach the account, since they run before Fight returns.

Another option is to let the reader call the two Utilities methods again after the fight. I reject that because the values probably follow the player's current properties and the currently chosen enemy, and either may have moved on by then. The numbers worth showing are the ones the first-move decision actually used, so the right place to take them is inside CalculateFirstHand itself.

That means pulling the two calls into locals. I keep the order, enemy first and hero second, and each is still called exactly once. The comparison stays strictly greater, so a tie still goes to the hero side. The locals use var because the return type belongs to Utilities, and I do not want to narrow it before comparing. Only the copies stored in the report go through Convert.ToDouble, which accepts any of the built-in numeric types, so the decision never depends on that conversion.

CalculateFirstHand is an override that the base battle code calls, so I cannot assume it runs only during Fight. An ordinary played scene probably reaches it too. I therefore keep a pending report that Fight creates at its very start, and the method writes to it only when it is there. Outside a quick fight the field is null and the method does just what it does today. Once the fight is computed the pending reference is cleared, so a later call cannot alter an account that has already been handed out.

The base code may also ask for the first hand more than once within a single computation, for example once per round. The account is about the opening, so the report keeps the first answer and ignores later ones. In the opposite case, where the question is never asked during a fight, both values would be zero and the camp would be whatever the enum's default is. That would read like a real answer, so the report carries a HasFirstHand flag that tells a reader whether those fields mean anything.

Publishing happens after battleData is filled and logged, and directly before SendDungeonStartMessage. At that point isVictory is settled, because the battle has been computed. The enemy name is also taken there, through GetMajorName with the monster camp, so the account names the opponent the way the scene itself does. Taking it before sending matters, since the reply to the message probably leads the module to change which opponent is current. It also means listeners of NextRound find the report in place.

A scene object can be fought more than once. Fight therefore clears the published report before anything else, so if loading or computing throws, a reader sees null and not the previous fight's result. A fresh pending object replaces any that a failed run left behind. I do not catch anything: an exception leaves Fight exactly as it does now.

Nothing that leaves the scene changes. The report is not part of battleData, is not passed to SendDungeonStartMessage and is not handed to RecordBattleData, and the calls to those methods keep their order. The header comment does list what Fight does step by step, so it needs to mention the report or it becomes incomplete. I keep the setters private and the two recording methods internal, so screens elsewhere read the values and are not offered public ways to change them.

I leave the shard out of the account. Its identifier belongs to SnatchModule, and the code that starts the fight already lives there. I also leave the display wording to whichever screen uses the report; a gap as a number is enough for it to choose between saying the player was outmatched and saying the fight was close.

A test should pin the strict comparison with enemy values below, equal to and above the hero's, checking both the returned camp and the gap. It should check that the report is null before the first Fight and already set when NextRound arrives. It should call CalculateFirstHand with no fight in progress and see no report appear, and ask for the first hand twice with different values during one fight to see that the first pair is kept. Finally, a second Fight on the same scene should yield a new report object and leave the earlier one untouched.

@@ -1,16 +1,73 @@
 /*
  * Runs a snatch battle that can be fast-ended. Scene data is first built in preload mode. Fight
  * then reloads it with preloading off, registers triggers, and computes the whole battle up front.
- * It serialises the battle, sends it with the outcome through SnatchModule, records it in
- * BattleDataManager and announces the next round.
+ * It serialises the battle, publishes a report of how the fight went, sends the battle with the
+ * outcome through SnatchModule, records it in BattleDataManager and announces the next round.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// How one quick snatch fight went, for screens that want to explain the result.
+/// </summary>
+public class SnatchFightReport
+{
+    public bool IsVictory { get; private set; }
+
+    public string EnemyName { get; private set; }
+
+    /// <summary>
+    /// False when the first move was never decided during the fight. FirstCamp and the fight
+    /// values mean nothing in that case.
+    /// </summary>
+    public bool HasFirstHand { get; private set; }
+
+    public EnumCampType FirstCamp { get; private set; }
+
+    public double HeroFightValue { get; private set; }
+
+    public double EnemyFightValue { get; private set; }
+
+    /// <summary>
+    /// Hero value minus enemy value, so a negative gap means the enemy was stronger.
+    /// </summary>
+    public double FightValueGap
+    {
+        get { return HeroFightValue - EnemyFightValue; }
+    }
+
+    internal void RecordFirstHand(EnumCampType firstCamp, double heroFightValue, double enemyFightValue)
+    {
+        // The report describes the opening, so only the first decision counts.
+        if (HasFirstHand)
+        {
+            return;
+        }
+        HasFirstHand = true;
+        FirstCamp = firstCamp;
+        HeroFightValue = heroFightValue;
+        EnemyFightValue = enemyFightValue;
+    }
+
+    internal void RecordResult(bool isVictory, string enemyName)
+    {
+        IsVictory = isVictory;
+        EnemyName = enemyName;
+    }
+}
 
 public class SnatchScene : FastEndBattleScene
 {
     private SnatchModule snatchModule;
     private bool isPreLoad = true;
+    // Set only while Fight is computing a battle.
+    private SnatchFightReport pendingReport;
+
+    /// <summary>
+    /// Report of the latest Fight on this scene. Null until a fight has been computed.
+    /// </summary>
+    public SnatchFightReport LastFightReport { get; private set; }
+
     public SnatchScene()
         : base()
     {
@@ -76,13 +133,21 @@
 
     protected override EnumCampType CalculateFirstHand()
     {
+        var enemyFightValue = Utilities.CalcEnemyFightValue();
+        var heroFightValue = Utilities.CalcFightValue();
         // The enemy moves first only with a strictly higher fight value; a tie goes to the hero
         // side.
-        if (Utilities.CalcEnemyFightValue() > Utilities.CalcFightValue())
-        {
-            return EnumCampType.EnumMonsterCamp;
-        }
-        return EnumCampType.EnumHeroCamp;
+        EnumCampType firstCamp = EnumCampType.EnumHeroCamp;
+        if (enemyFightValue > heroFightValue)
+        {
+            firstCamp = EnumCampType.EnumMonsterCamp;
+        }
+        // Outside Fight there is no report to fill.
+        if (pendingReport != null)
+        {
+            pendingReport.RecordFirstHand(firstCamp, Convert.ToDouble(heroFightValue), Convert.ToDouble(enemyFightValue));
+        }
+        return firstCamp;
     }
 
     public override Boolean CanFastEnd()
@@ -112,6 +177,9 @@
     #endregion
 
     public void Fight() {
+        // Cleared first so that a fight that fails never leaves the previous report behind.
+        this.LastFightReport = null;
+        this.pendingReport = new SnatchFightReport();
         this.isPreLoad = false;
         AddProperty((int)EnumSceneStateType.isSkip, false);
         this.LoadSceneData();
@@ -132,6 +200,10 @@
         // computed battle.
         this.battleData = this.battleDataManager.ToString();
         GameDebug.LogWarning(this.battleData);
+        // Published before sending so that NextRound listeners can already read it.
+        this.pendingReport.RecordResult(this.isVictory, GetMajorName(EnumCampType.EnumMonsterCamp));
+        this.LastFightReport = this.pendingReport;
+        this.pendingReport = null;
         SendDungeonStartMessage();
         RecordBattleData();
         DoNotify(EnumSceneNotifyType.NextRound, roundIndex);
